The catalog fingerprint row passes its last-change and last-delete times on exactly as the database driver returns them. When the driver returns a date value, its ordinary text form follows the machine's culture and drops fractions of a second. Two changes within the same second then look identical, and the same catalog state can read differently on two machines. Those two values should have one stable, culture-independent text form that keeps full precision and gives the same result for the same instant. Times that already arrive as text or numbers, as well as the count and version sum, must stay as they are.

CatalogFingerprintRow has four auto-properties typed as object?, and its comment says this is so each column accepts whatever value type the query returns. That is convenient for the query, but the row makes no promise about what a reader gets back. A store that keeps its times as text or numbers yields a string or a long. A store with a real timestamp column yields a DateTime or a DateTimeOffset. The row passes any of these on untouched.

For a fingerprint that openness is a problem, because the values exist to be compared with an earlier set, and most likely they are joined into text for that. The default text of a DateTime uses the general date pattern of the current culture. It stops at whole seconds and orders day and month according to the machine's settings. Both properties hurt a fingerprint: the first hides a difference that exists, and the second invents one that does not.

Take a LastChange of 1 May 2024, 10:15:30.123 UTC, followed by another change at 10:15:30.456. Under the present lines the row holds two different DateTime values, yet both turn into "05/01/2024 10:15:30" under the invariant culture. Under a British culture the first one reads "01/05/2024 10:15:30" instead. With the new setters the row holds "2024-05-01T10:15:30.1230000Z" and "2024-05-01T10:15:30.4560000Z", whatever the culture, and these differ as they should.

The count and the version sum may well reveal the second change anyway, so I do not claim that every such pair is missed today. But LastChange and LastDelete are in the row to contribute their own evidence, and a time that is silently cut to the second contributes less than it appears to. I would rather make each part trustworthy than rely on another part to cover for it.

I normalise in the setters of LastChange and LastDelete, because every value passes through there whichever driver produced it. The alternative is to format wherever the fingerprint is assembled, but then that code has to know about driver types, which is exactly what the object typing spares it. Changing the two properties to DateTime is no better: it would shut out stores that return text or numbers, and its default text would still lose the fraction. So the properties stay object? and only the stored content becomes predictable.

The time zone needs care. A DateTimeOffset is reduced to its UTC moment first, so 12:15:30.123 at +02:00 gives the same text as 10:15:30.123 at +00:00. A DateTime of kind Local is also converted to UTC. One of kind Unspecified is formatted as it stands, without a zone suffix, because converting it would mean guessing a zone, and the guess would vary with the machine. For such values the text is still exact and culture-independent, which is all the row can honestly offer.

Everything that is not a DateTime or DateTimeOffset falls through unchanged. A null stays null, so an empty catalog or one without deletions looks as it does now, and a string or a long keeps its type and value. I leave Count and VersionSum as plain auto-properties. They are numbers, whole ones by their names, and the default text of a long has neither a lost fraction nor a date order to worry about. Reformatting them would alter fingerprints for no gain.

There is one visible consequence. Where the driver returns real date values, the getters now give a string, and a fingerprint built from them probably has a different text than before. Anything that remembers an old one should then see a single mismatch and refresh once, which is harmless if the fingerprint is treated as opaque. Any code that casts either property back to DateTime would break. I consider that unlikely given the object typing, but it still has to be checked where the row is read.

The new code needs the globalization namespace for the invariant culture, and I import System explicitly as well, so the date types resolve without relying on project-wide imports. The comment at the top says these types hold no logic, which stops being true, so it has to name the exception. The row's own comment should also say that date values are turned into text, since the property type no longer tells the whole story.

A test should pin down four things, probably by way of the fingerprint since the row is private. Two UTC times within the same second must give different results. The same instant written with two offsets must give the same result. Switching the current culture must change nothing. A text or numeric time must come through with the value it was given. The Unspecified case deserves an assertion too, namely that its text carries no zone suffix, because a later tidy-up could easily turn it into a conversion.

@@ -1,7 +1,8 @@
 /*
  * Declares the row shapes and result records that the catalog endpoint extensions use for price
  * changes, barcode listings, patron price lookups, bulk price previews, catalog fingerprints and
- * product creation; these types only carry data and hold no logic.
+ * product creation; these types only carry data and hold no logic, except that the fingerprint row
+ * brings its timestamps into one stable text form.
  */
 using ClosedXML.Excel;
 using Drabeno.DeviceSdk;
@@ -10,7 +11,9 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.Extensions.Http;
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Ports;
 using UglyToad.PdfPig;
 
@@ -88,14 +91,46 @@
     }
 
     /// <summary>
-    /// Typed as object so each column accepts whatever value type the query returns.
+    /// Typed as object so each column accepts whatever value type the query returns. Date values in
+    /// LastChange and LastDelete are held as text, so that a fingerprint depends neither on the
+    /// culture of the machine nor on the default date format, which drops fractions of a second.
     /// </summary>
     private sealed class CatalogFingerprintRow
     {
+        private object? _lastChange;
+        private object? _lastDelete;
+
         public object? Count { get; set; }
-        public object? LastChange { get; set; }
-        public object? LastDelete { get; set; }
+
+        public object? LastChange
+        {
+            get => _lastChange;
+            set => _lastChange = NormalizeTimestamp(value);
+        }
+
+        public object? LastDelete
+        {
+            get => _lastDelete;
+            set => _lastDelete = NormalizeTimestamp(value);
+        }
+
         public object? VersionSum { get; set; }
+
+        /// <summary>
+        /// Turns date values into round-trip text, in UTC wherever the zone is known. A DateTime of
+        /// unspecified kind is formatted as it stands, because converting it would guess a zone.
+        /// Text, numbers and null pass through unchanged.
+        /// </summary>
+        private static object? NormalizeTimestamp(object? value) => value switch
+        {
+            DateTimeOffset offset => FormatTimestamp(offset.UtcDateTime),
+            DateTime { Kind: DateTimeKind.Local } local => FormatTimestamp(local.ToUniversalTime()),
+            DateTime dateTime => FormatTimestamp(dateTime),
+            _ => value,
+        };
+
+        private static string FormatTimestamp(DateTime value) =>
+            value.ToString("O", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
